An execute result can only take disposal paths one at a time. When one step's result has to carry on what another step left for disposal, the caller must walk both the file list and the directory list, and can easily forget one or list a path twice. Let a result take over all of another result's disposal files and directories in one call, without repeating paths already listed.

Today the way to put a path on a result's file list is AddToDisposalFiles, which takes one string and stores it as given, with no check for duplicates. Directories have a list of their own, which ClearDisposalDirectories empties separately. Nothing treats the two lists as a pair. The controller handles a convert result, a move result and an error result, and goes through their disposal files and directories in separate loops, so combining two results today means writing both loops by hand.

I want one public method, AddDisposalsOf, that takes another CDtExecuteResult and carries over both lists. The alternative is a bulk add for each list, but that leaves the caller with two calls to remember, and forgetting the directories is exactly the slip worth preventing. The copying rule is the same for both lists, so it goes into one small private helper, which keeps files and directories from drifting apart.

The rule differs from the single add on purpose: a path already in the receiving list is skipped. Say a result lists a.tmp and the other lists a.tmp and b.tmp. Looping over the other list with AddToDisposalFiles leaves a.tmp, a.tmp, b.tmp, so whoever works through the list meets a.tmp twice. With the new method the list becomes a.tmp, b.tmp. For directories, an empty list receiving in and in again ends up with a single in, because the check runs against the list as it grows. AddToDisposalFiles itself keeps accepting duplicates, since existing callers may depend on that, and duplicates already in the receiving list are left alone.

The skip also settles an awkward case. If a result is handed to itself, a plain add loop would change the collection while enumerating it and throw InvalidOperationException. Here every path is found already, nothing is added, and the loop ends normally. The comparison is the exact string match that Contains performs, so A.tmp and a.tmp count as two entries. I prefer that to guessing at file system rules, because paths are stored as given. A null result is a caller mistake and fails on first use.

Only the disposal lists move. Error type, continue flag and executing metadata describe the step that produced them, and overwriting them would hide the receiving result's own outcome, so the method's comment says they stay. The other result is only read. Tests should pin down the a.tmp and b.tmp case with its order, a directory carried over together with the files, a repeated path inside the incoming list, a result passed to itself, the other result's lists being unchanged afterwards, and the receiving result keeping its error type and continue flag. No caller has to change; the controller can adopt the method wherever it combines results.

@@ -86,6 +86,18 @@
         }
 
         /// <summary>
+        /// Takes over the disposal files and directories of another result.
+        /// Paths already listed here are not repeated. The error type, the continue flag and the
+        /// metadata of this result stay as they are.
+        /// </summary>
+        /// <param name="i_result">Result whose disposal lists are taken over; it is not changed.</param>
+        public void AddDisposalsOf(CDtExecuteResult i_result)
+        {
+            addMissingPaths(i_result.m_disposalFiles, this.m_disposalFiles);
+            addMissingPaths(i_result.m_disposalDirectories, this.m_disposalDirectories);
+        }
+
+        /// <summary>
         /// Empties the list of discarded.
         /// </summary>
         public void ClearDisposalFiles()
@@ -110,5 +122,23 @@
         {
             this.m_disposalDirectories.Clear();
         }
+
+        /// <summary>
+        /// Adds the paths of one list to another, in order, leaving out those it already has.
+        /// </summary>
+        /// <param name="i_source">List to read from.</param>
+        /// <param name="i_target">List to add to.</param>
+        private static void addMissingPaths(Collection<string> i_source, Collection<string> i_target)
+        {
+            // When both are the same list nothing is missing, so it is never changed while being
+            // enumerated.
+            foreach (string path in i_source)
+            {
+                if (!i_target.Contains(path))
+                {
+                    i_target.Add(path);
+                }
+            }
+        }
     }
 }
